The GamePlay track does not work as a track. Its finish, fail, final-position, pickup and checkpoint boxes are built as plain colliders. The vehicle therefore bumps into them instead of driving through, and its scripts never get an entry to react to.

On top of that, the four vehicles are spread 3 units apart sideways. Only the first one lines up with the pickups, and the fourth misses the finish line entirely.

Whichever vehicle the menu picks should pass through every track trigger and have each one report the entry.

The track section builds everything the race depends on from Box: Finish with CompCollider, Fail with FailCollider, FinalPosition with FinalPositionScript, the Energy1, Time1, Coin1 and Coin2 pickups tagged "Energy", "TimePicker" and "Coins", CheckPoint1 tagged "CheckPoint", and Point1 and Point2 tagged "Points" under CheckPoints. The section's own comment calls these the track's triggers and pickups. Yet nothing in those lines sets isTrigger on any of them, and none of them gets a Rigidbody. Box probably hands back an ordinary solid BoxCollider, since the scene also uses it for boxes that must stay solid. The result is that each of these boxes is a wall in the vehicle's path.

That breaks the track in two ways. First, a solid Finish or Coin box stops or deflects the vehicle instead of letting it pass. Second, trigger messages need at least one side of the contact to carry a Rigidbody. The vehicle loop makes each vehicle from Box, gives it a MiscellaneousScrpt and a timer child, and adds no Rigidbody. So even if the boxes were triggers, a vehicle without a body meeting a static trigger would report nothing. The scripts on the vehicle and on the boxes, which probably react to these entries by tag, would sit idle.

The second fault is placement. Each vehicle is placed at new Vector3(i * 3, 0, 0) under the manager, so the four sit at local x 0, 3, 6 and 9. The comment above the loop says the manager shows the one picked in the main menu. Only one vehicle is ever visible, and it starts wherever its box was placed.

With a width of 2, the vehicles span these x ranges:
- Vehicle1 spans x -1 to 1.
- Vehicle2 spans 2 to 4.
- Vehicle3 spans 5 to 7.
- Vehicle4 spans 8 to 10.

The track boxes span these ranges:
- The pickups are Vector3.one at x 0, so they span -0.5 to 0.5.
- Finish, FinalPosition, CheckPoint1, Point1 and Point2 are 10 wide, so they span -5 to 5.

Driving straight ahead, Vehicle2 passes the finish and checkpoints but misses every pickup. Vehicle3 only grazes the finish edge at exactly 5. Vehicle4 misses every trigger on the track. Only Vehicle1 meets the course as laid out.

Take the picked vehicle to be number 4 today. It starts at local x 9 and drives up the track, with nothing between z 10 and z 90 in its lane. It never touches an Energy, Coins or CheckPoint box and never crosses Finish.

After the fix, every vehicle starts at Vector3.zero under the manager and spans -1 to 1. It runs through the 1-unit pickups at z 10, 20, 30 and 35, then through the 10-wide checkpoint at 50, the Points at 60 and 70 once they are revealed, Finish at 80 and FinalPosition at 90. Because each of these is now a trigger with a kinematic body, the vehicle passes through and every entry is reported.

I make the triggers work on the track side rather than on the vehicle. One option is to give each vehicle a Rigidbody in the loop. A dynamic body would change how the vehicle moves, and that is probably the job of its own controllers. A kinematic one would freeze it unless something else moves it. Another option is to have Box itself produce triggers, but Box lives outside this file and serves boxes that must stay solid.

Instead, each track box becomes a trigger that carries its own kinematic Rigidbody. The file already uses that exact pattern for the transformer: AddComponent<Rigidbody>().isKinematic = true. A kinematic trigger reports entries from a vehicle with no body, from a vehicle with a kinematic body and from one with a dynamic body. So the fix holds whatever the vehicle scripts probably add later, and the boxes stay exactly where they were placed.

To keep the track lines readable, I wrap each Box call in a small static helper. The helper sets isTrigger, adds the kinematic Rigidbody and returns the same BoxCollider. Each existing line keeps its shape: the .gameObject.AddComponent calls on Finish, Fail and FinalPosition still chain on the result, and so do the SetActive(false) calls on Point1 and Point2.

For the points, the flag and body are set before the object is deactivated. When the game later reveals a point one by one, it comes back as a working trigger.

Returning the collider rather than the GameObject matters. The tag argument still goes to Box unchanged, so I do not need a second overload or any assumption about Box's default tag.

Fail becomes a trigger as well. It belongs to the same set the comment calls triggers, and FailCollider presumably expects an entry rather than a landing. I change nothing about where it sits. The helper is applied only to the track's boxes, and the vehicles' own colliders and tags stay as they are, "Player" included.

For the vehicles, I replace the sideways offset with Vector3.zero and add a comment saying why they share one start: only the picked one is ever shown. The manager probably deactivates the others before the first physics step, so the overlapping boxes of hidden vehicles do not collide with one another. That is worth confirming when the scene runs.

LastPoint is created without a box. It is a bare object, and making it a trigger is not part of this. Names, tags, positions of the track boxes, the order in which they are created and everything the GamePlay registration receives stay the same. Build is still the one entry point the program registers.

A test of the built scene should pin down several things:
- Finish, Fail, FinalPosition, Energy1, Time1, Coin1, Coin2, CheckPoint1, Point1 and Point2 each have isTrigger true and a Rigidbody with isKinematic true.
- Point1 and Point2 are still inactive.
- All four entries in manager.Vehicles have local position zero.
- Moving the active vehicle forward along z from the start makes it overlap, in turn, the pickups, the checkpoint and the finish, each reporting an entry.

@@ -84,21 +84,22 @@
 		game.Levels = new GameObject[10];
 		for (int i = 0; i < 10; i++) game.Levels[i] = Obj("Level" + (i + 1) + "Object", levels, false);
 
-		// The track: the triggers, the pickups and the checkpoints that the Points reveal one by one.
+		// The track: the triggers, the pickups and the checkpoints that the Points reveal one by one. Each of them
+		// is a trigger that the vehicle drives through, so the scripts hear of the entry instead of a crash.
 		GameObject track = Obj("Track");
 		track.transform.position = new Vector3(0, 0, -200);
-		Box("Finish", track, new Vector3(0, 0, 80), new Vector3(10, 4, 1)).gameObject.AddComponent<CompCollider>();
-		Box("Fail", track, new Vector3(0, -5, 40), new Vector3(50, 1, 50)).gameObject.AddComponent<FailCollider>();
-		var final = Box("FinalPosition", track, new Vector3(0, 0, 90), new Vector3(10, 4, 1)).gameObject.AddComponent<FinalPositionScript>();
+		Trigger(Box("Finish", track, new Vector3(0, 0, 80), new Vector3(10, 4, 1))).gameObject.AddComponent<CompCollider>();
+		Trigger(Box("Fail", track, new Vector3(0, -5, 40), new Vector3(50, 1, 50))).gameObject.AddComponent<FailCollider>();
+		var final = Trigger(Box("FinalPosition", track, new Vector3(0, 0, 90), new Vector3(10, 4, 1))).gameObject.AddComponent<FinalPositionScript>();
 		final.finishParticles = Obj("FinishParticles", final.gameObject, false);
-		Box("Energy1", track, new Vector3(0, 0, 10), Vector3.one, "Energy");
-		Box("Time1", track, new Vector3(0, 0, 20), Vector3.one, "TimePicker");
-		Box("Coin1", track, new Vector3(0, 0, 30), Vector3.one, "Coins");
-		Box("Coin2", track, new Vector3(0, 0, 35), Vector3.one, "Coins");
-		Box("CheckPoint1", track, new Vector3(0, 0, 50), new Vector3(10, 4, 1), "CheckPoint");
+		Trigger(Box("Energy1", track, new Vector3(0, 0, 10), Vector3.one, "Energy"));
+		Trigger(Box("Time1", track, new Vector3(0, 0, 20), Vector3.one, "TimePicker"));
+		Trigger(Box("Coin1", track, new Vector3(0, 0, 30), Vector3.one, "Coins"));
+		Trigger(Box("Coin2", track, new Vector3(0, 0, 35), Vector3.one, "Coins"));
+		Trigger(Box("CheckPoint1", track, new Vector3(0, 0, 50), new Vector3(10, 4, 1), "CheckPoint"));
 		GameObject checkPoints = Obj("CheckPoints", track);
-		Box("Point1", checkPoints, new Vector3(0, 0, 60), new Vector3(10, 4, 1), "Points").gameObject.SetActive(false);
-		Box("Point2", checkPoints, new Vector3(0, 0, 70), new Vector3(10, 4, 1), "Points").gameObject.SetActive(false);
+		Trigger(Box("Point1", checkPoints, new Vector3(0, 0, 60), new Vector3(10, 4, 1), "Points")).gameObject.SetActive(false);
+		Trigger(Box("Point2", checkPoints, new Vector3(0, 0, 70), new Vector3(10, 4, 1), "Points")).gameObject.SetActive(false);
 		Obj("LastPoint", checkPoints, false);
 		GameObject gate = Obj("GATE", track);
 		gate.AddComponent<Animator>().enabled = false;
@@ -111,7 +112,8 @@
 		manager.Vehicles = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 		{
-			GameObject v = Box("Vehicle" + (i + 1), manager.gameObject, new Vector3(i * 3, 0, 0), new Vector3(2, 1, 4), "Player").gameObject;
+			// Only the picked vehicle is shown, so all four wait on the track's centre line, in front of its triggers.
+			GameObject v = Box("Vehicle" + (i + 1), manager.gameObject, Vector3.zero, new Vector3(2, 1, 4), "Player").gameObject;
 			Obj("Vehicle" + (i + 1) + "Timer", v, false).AddComponent<TextMesh>();
 			var misc = v.AddComponent<MiscellaneousScrpt>();
 			misc.EnergyImg = energy;
@@ -169,4 +171,13 @@
 		Host.MakeAsset(menuUI);
 		Obj("MenuSceneLoader").AddComponent<MenuSceneLoader>().menuUI = menuUI;
 	}
+
+	// Turns a track box into a trigger the vehicle passes through. The kinematic body lets the entry be reported
+	// whether or not the vehicle carries a Rigidbody of its own, and keeps the box where it was placed.
+	static BoxCollider Trigger(BoxCollider box)
+	{
+		box.isTrigger = true;
+		box.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+		return box;
+	}
 }
